In the servo setup tab row, what belongs to a single tab is scattered. Its text view, highlight bar, colouring, visibility and target screen each sit in a different part of the control, repeated seven times. Adding, removing or retargeting a tab means touching all of those spots in step, and a missed one can compile and leave a tab uncoloured, with its bar in the wrong state, or dead to taps. Describe each tab once, in one place, and have the rest of the control follow from that. Everything the user sees and every screen a tap opens must stay exactly as today.

The control keeps its knowledge of a tab in five separate spots. There is a TextView field and a View field per tab, a three-line block in FindControls that fills both and subscribes a handler, a SetTextColor line and a Visibility line in UpdateHighlights, and a dedicated click method. With seven tabs that makes fourteen fields, seven lookup blocks, fourteen update lines and seven handlers, all saying the same thing with different names.

The trouble is not the length as such but that nothing ties the pieces together. If someone adds an eighth tab and forgets its Visibility line, the code still compiles and the bar simply keeps whatever state the layout gives it. If they forget the Click subscription, the tab is drawn correctly and ignores taps. If they copy a handler and forget to change the enum value in its condition, the new tab goes dead on the wrong screen. Each of these slips is quiet.

What actually differs between tabs is four facts: the ActiveButtons value, the id of the text, the id of the highlight bar, and the activity to open. Everything else is the same procedure repeated. So I want one table with a row of those four facts per tab, and loops that walk it. Adding a tab to the control then means an enum value and a row, plus the views in the layout.

I considered deriving the ids from the enum name, which would shrink the table further. The present names rule that out: the enum says AbsTravel while the views are AbsoluteTravelText and AbsoluteTravelHighlight. The activity names follow no common pattern either, with ChannelReverseActivity next to NewChannelTravelAdjust and NewChannelSubTrim. A name-based lookup would need exceptions from the first day and would turn a misspelling into a runtime failure, whereas explicit ids and typeof expressions are checked when the code is built.

I also considered a small nested class holding the four facts plus the two views once found. It works, but it mixes fixed description with per-instance state and needs a constructor of its own. A named tuple is enough for four constant facts. Since the rows hold only ids and types, never a view, the array can be static readonly and shared by every instance without keeping any screen alive through it.

The price is that the views are no longer held in fields. FindControls looks up each text to subscribe its handler, and UpdateHighlights looks up the text again along with the bar. That is seven extra lookups per pass in a small tab row. OnFinishInflate calls both methods once, so I accept that in exchange for dropping fourteen fields that have to be kept in step. It also means UpdateHighlights no longer depends on FindControls having filled anything, so the summary stating that dependency has to change.

FindControls keeps its name because it is protected and a derived class may call it. Its job narrows to attaching click handlers, so I correct its summary and the short remark above the call in OnFinishInflate. The warning about running it twice stays valid, since each run still subscribes another handler per tab, and I keep it.

For the clicks, one method takes the tab's enum value and its activity type and makes the same comparison the seven handlers make now. The subscription is a lambda inside the foreach. C# gives each iteration its own loop variable, so every lambda holds its own row; a plain index loop capturing the counter would be wrong here, because all seven handlers would see the final index.

Take a control whose active tab is Speed, and tap Travel. Today TravelText_Click compares Speed with ActiveButtons.Travel, finds them different and calls LaunchActivityandFinish with typeof(NewChannelTravelAdjust). With the table, the lambda for the Travel row passes ActiveButtons.Travel and that same type, the comparison has the same outcome, and the same call follows. Tap Speed instead, and both versions compare Speed with Speed and do nothing, so the current screen is not relaunched.

Drawing works out the same way. With Speed active, UpdateHighlights today asks GetButtonTextColor and GetButtonVisibility about each of the seven values in turn. The loop asks the same two methods about the same seven values and applies the answers to the same views. The only difference is order: now all texts are coloured before any bar is touched, and afterwards each tab gets its colour and its bar together. Both happen within a single call on the same views, so the final state is identical.

Failure behaviour deserves a look too. If the layout lacked a text view, FindControls today throws on the Click subscription, because the lookup yields null. The loop throws at the same step for the same tab. A missing highlight bar passes FindControls today and throws in UpdateHighlights, and that remains so. I do not want to add null checks: a silently skipped tab is precisely the sort of quiet defect this work is meant to make less likely.

The row order in the table follows the order the code uses now, Reverse through Balance. It does not decide where a tab appears, since the views come from the layout and are only found by id. A reader might assume otherwise, so the summary on the table says what a row contains rather than suggesting it lays anything out. The enum summary gains a pointer to the table, because an enum value without a row is a mismatch that is still possible. The opening description of the file also speaks of every click handler reading _activeBtn, which stops being accurate once they share one method.

A test should pin down the mapping, because that is where a slip in the table would hide. For each of the seven active values, exactly one bar should be visible and it should be the matching one, with only that tab's text in the selected colour. For each pair of active and tapped tab, the expected activity should start, or none when the two are equal. AbsTravel deserves particular attention because its enum name and view ids differ.

Nothing a caller relies on should move. The view fields and the individual click methods are private to the class, so no other code can refer to them, and the protected methods keep their names and parameters. Layouts probably set the active tab by the enum names through the activeBtn attribute, and those names are untouched.

@@ -3,8 +3,9 @@
  * screens when another tab is tapped. The constructor inflates the tab layout into this control
  * and reads which tab is active from the XML attribute. OnFinishInflate then looks up each tab's
  * text and highlight views, hooks their click handlers and colours them. The active tab lives in
- * _activeBtn, which the highlight logic and every click handler read. Tapping an inactive tab
- * starts that tab's activity and finishes the hosting one.
+ * _activeBtn, which the highlight logic and the shared click handling read. Tapping an inactive
+ * tab starts that tab's activity and finishes the hosting one. Which views and which activity
+ * belong to a tab is listed once, in _tabs.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Enum names are matched, ignoring case, against the activeBtn attribute string given in
-        /// the layout XML.
+        /// the layout XML. Every value needs a matching row in _tabs.
         /// </summary>
         protected enum ActiveButtons
         {
@@ -50,21 +51,20 @@
         /// </summary>
         ActiveButtons _activeBtn;
 
-        TextView ReverseText;
-        TextView TravelText;
-        TextView SubTrimText;
-        TextView SpeedText;
-        TextView AbsoluteTravelText;
-        TextView NamesText;
-        TextView BalanceText;
-
-        View ReverseHighlight;
-        View TravelHighlight;
-        View SubTrimHighlight;
-        View SpeedHighlight;
-        View AbsoluteTravelHighlight;
-        View NamesHighlight;
-        View BalanceHighlight;
+        /// <summary>
+        /// One row per tab: its enum value, the IDs of its text and highlight views, and the
+        /// activity a tap opens. Holds no views, so all instances can share it.
+        /// </summary>
+        static readonly (ActiveButtons Button, int TextId, int HighlightId, System.Type ActivityType)[] _tabs =
+        {
+            (ActiveButtons.Reverse, Resource.Id.ReverseText, Resource.Id.ReverseHighlight, typeof(ChannelReverseActivity)),
+            (ActiveButtons.Travel, Resource.Id.TravelText, Resource.Id.TravelHighlight, typeof(NewChannelTravelAdjust)),
+            (ActiveButtons.SubTrim, Resource.Id.SubTrimText, Resource.Id.SubTrimHighlight, typeof(NewChannelSubTrim)),
+            (ActiveButtons.Speed, Resource.Id.SpeedText, Resource.Id.SpeedHighlight, typeof(NewChannelSpeed)),
+            (ActiveButtons.AbsTravel, Resource.Id.AbsoluteTravelText, Resource.Id.AbsoluteTravelHighlight, typeof(NewChannelAbsoluteTravel)),
+            (ActiveButtons.Names, Resource.Id.NamesText, Resource.Id.NamesHighlight, typeof(ChannelNamesActivity)),
+            (ActiveButtons.Balance, Resource.Id.BalanceText, Resource.Id.BalanceHighlight, typeof(ChannelBalanceActivity))
+        };
 
         /// <summary>
         /// Both hold colour resource IDs, not colour values; GetButtonTextColor resolves them
@@ -121,7 +121,7 @@
             // set when UpdateHighlights reads it.
             base.OnFinishInflate();
 
-            // Get control references
+            // Hook up the click handler of every tab
             FindControls();
 
             // Highlight the proper buttons
@@ -129,38 +129,14 @@
         }
 
         /// <summary>
-        /// Pairs each tab's text with its highlight bar and attaches one click handler; running it
-        /// twice would attach duplicate handlers.
+        /// Finds each tab's text and attaches one click handler to it; running it twice would
+        /// attach duplicate handlers.
         /// </summary>
         protected void FindControls()
         {
-            ReverseText = FindViewById<TextView>(Resource.Id.ReverseText);
-            ReverseHighlight = FindViewById<View>(Resource.Id.ReverseHighlight);
-            ReverseText.Click += ReverseText_Click;
-
-            TravelText = FindViewById<TextView>(Resource.Id.TravelText);
-            TravelHighlight = FindViewById<View>(Resource.Id.TravelHighlight);
-            TravelText.Click += TravelText_Click;
-
-            SubTrimText = FindViewById<TextView>(Resource.Id.SubTrimText);
-            SubTrimHighlight = FindViewById<View>(Resource.Id.SubTrimHighlight);
-            SubTrimText.Click += SubTrimText_Click;
-
-            SpeedText = FindViewById<TextView>(Resource.Id.SpeedText);
-            SpeedHighlight = FindViewById<View>(Resource.Id.SpeedHighlight);
-            SpeedText.Click += SpeedText_Click;
-
-            AbsoluteTravelText = FindViewById<TextView>(Resource.Id.AbsoluteTravelText);
-            AbsoluteTravelHighlight = FindViewById<View>(Resource.Id.AbsoluteTravelHighlight);
-            AbsoluteTravelText.Click += AbsoluteTravelText_Click;
-
-            NamesText = FindViewById<TextView>(Resource.Id.NamesText);
-            NamesHighlight = FindViewById<View>(Resource.Id.NamesHighlight);
-            NamesText.Click += NamesText_Click;
-
-            BalanceText = FindViewById<TextView>(Resource.Id.BalanceText);
-            BalanceHighlight = FindViewById<View>(Resource.Id.BalanceHighlight);
-            BalanceText.Click += BalanceText_Click;
+            foreach (var tab in _tabs) {
+                FindViewById<TextView>(tab.TextId).Click += (sender, e) => OnTabClick(tab.Button, tab.ActivityType);
+            }
         }
 
         protected Android.Graphics.Color GetButtonTextColor(ActiveButtons btn)
@@ -180,26 +156,15 @@
         }
 
         /// <summary>
-        /// Needs FindControls to have run first, since it dereferences every text and highlight
-        /// field.
+        /// Colours every tab's text and sets the visibility of its highlight bar. Needs the layout
+        /// to be inflated, since it looks the views up by ID.
         /// </summary>
         protected void UpdateHighlights ()
         {
-            ReverseText.SetTextColor(GetButtonTextColor(ActiveButtons.Reverse));
-            TravelText.SetTextColor(GetButtonTextColor(ActiveButtons.Travel));
-            SubTrimText.SetTextColor(GetButtonTextColor(ActiveButtons.SubTrim));
-            SpeedText.SetTextColor(GetButtonTextColor(ActiveButtons.Speed));
-            AbsoluteTravelText.SetTextColor(GetButtonTextColor(ActiveButtons.AbsTravel));
-            NamesText.SetTextColor(GetButtonTextColor(ActiveButtons.Names));
-            BalanceText.SetTextColor(GetButtonTextColor(ActiveButtons.Balance));
-
-            ReverseHighlight.Visibility = GetButtonVisibility(ActiveButtons.Reverse);
-            TravelHighlight.Visibility = GetButtonVisibility(ActiveButtons.Travel);
-            SubTrimHighlight.Visibility = GetButtonVisibility(ActiveButtons.SubTrim);
-            SpeedHighlight.Visibility = GetButtonVisibility(ActiveButtons.Speed);
-            AbsoluteTravelHighlight.Visibility = GetButtonVisibility(ActiveButtons.AbsTravel);
-            NamesHighlight.Visibility = GetButtonVisibility(ActiveButtons.Names);
-            BalanceHighlight.Visibility = GetButtonVisibility(ActiveButtons.Balance);
+            foreach (var tab in _tabs) {
+                FindViewById<TextView>(tab.TextId).SetTextColor(GetButtonTextColor(tab.Button));
+                FindViewById<View>(tab.HighlightId).Visibility = GetButtonVisibility(tab.Button);
+            }
         }
 
         protected void LaunchActivityandFinish(System.Type activityToLaunch)
@@ -216,54 +181,12 @@
         }
 
         #region Event Handlers
-        private void ReverseText_Click(object sender, EventArgs e)
+        private void OnTabClick(ActiveButtons btn, System.Type activityToLaunch)
         {
             // Tapping the tab that is already active does nothing, so the current screen is not
-            // relaunched; the other six handlers follow the same pattern.
-            if (_activeBtn != ActiveButtons.Reverse) {
-                LaunchActivityandFinish(typeof(ChannelReverseActivity));
-            }
-        }
-
-        private void TravelText_Click(object sender, EventArgs e)
-        {
-            if (_activeBtn != ActiveButtons.Travel) {
-                LaunchActivityandFinish(typeof(NewChannelTravelAdjust));
-            }
-        }
-
-        private void SubTrimText_Click(object sender, EventArgs e)
-        {
-            if (_activeBtn != ActiveButtons.SubTrim) {
-                LaunchActivityandFinish(typeof(NewChannelSubTrim));
-            }
-        }
-
-        private void SpeedText_Click(object sender, EventArgs e)
-        {
-            if (_activeBtn != ActiveButtons.Speed) {
-                LaunchActivityandFinish(typeof(NewChannelSpeed));
-            }
-        }
-
-        private void AbsoluteTravelText_Click(object sender, EventArgs e)
-        {
-            if (_activeBtn != ActiveButtons.AbsTravel) {
-                LaunchActivityandFinish(typeof(NewChannelAbsoluteTravel));
-            }
-        }
-
-        private void NamesText_Click(object sender, EventArgs e)
-        {
-            if (_activeBtn != ActiveButtons.Names) {
-                LaunchActivityandFinish(typeof(ChannelNamesActivity));
-            }
-        }
-
-        private void BalanceText_Click(object sender, EventArgs e)
-        {
-            if (_activeBtn != ActiveButtons.Balance) {
-                LaunchActivityandFinish(typeof(ChannelBalanceActivity));
+            // relaunched.
+            if (_activeBtn != btn) {
+                LaunchActivityandFinish(activityToLaunch);
             }
         }
         #endregion
